The form tests stop at the first RTP packet. Nothing checks that later packets carry rising sequence numbers and one steady SSRC. Nothing checks that the sender wraps cleanly at the end of the song, although the helper that builds the song promises it will. TEARDOWN is only checked through the list, never by confirming that packets stop. Every test also uses a single song, so one row per URL is never checked. Cover these cases, and share the packet and silence checks so each test need not repeat them.

Today the tests drive the form with a real RTSP connection and a real UDP socket. The play test receives exactly one packet. It checks that the packet is 16 + 417 bytes long, that the first byte is 0x80, that the payload type under the marker mask is 14, and that an MPEG header sits at offset 16. After that it only looks at the list. Then it pauses the stream and proves silence: it sleeps 300 ms, drains whatever is queued, sets a 500 ms timeout and expects the next receive to throw a SocketException.

That leaves several parts of the sender's job untested. The song helper builds 20 frames and its comment says the file ends on a frame boundary "so the sender loops cleanly back to the start". No test ever receives more than one packet, so that promise is never checked. If looping slipped by a byte, or a partial frame were sent at the end of the file, every current assertion would still pass.

Sequence numbers, the SSRC and timestamps are also unchecked. A player relies on all three. A duplicated or skipped sequence number, or an SSRC that changed mid-stream, would go unnoticed today.

TEARDOWN shows up in the tests only through the list: the row drops from "2/…" to "1/0 kbps" and then to "rows: 0". Nothing shows that the torn-down receiver stops getting packets. The pause test proves silence, but that proof is written inline in one test. A second use would duplicate eight lines.

Finally, every test calls song(app), which always writes "song.mp3". The existing test name says receivers of one URL share a row. The other half, that a different URL gets its own row, is never pinned down. The helper cannot even make a second file.

I start with the helpers. song gets an optional name that defaults to "song.mp3", so the existing calls keep writing the same file and returning the same URL. A second song in the same temporary folder is then one call away.

I move the first-packet checks into a frame helper. It receives one datagram, asserts the 433-byte length, the version byte, payload type 14 and the frame header at offset 16, and returns the packet. The play test then calls frame(rtp) where it had the inline checks. The assertions are the same and their comments move with them, so nothing is loosened. The silence proof moves into a silent helper with the same 300 ms sleep, the same drain and the same 500 ms receive that must throw. The pause test calls it right after PAUSE.

After that the play test's own `from` variable has no use, so it goes. The helper declares its own. Inside the helper `from` is an ordinary local, so the lambda passed to Assert.Throws can still capture it and pass it by ref, as the inline code did.

I considered a shared player-side helper that does SETUP and PLAY in one call. The existing tests deliberately spell out each request so the CSeq order and the session header are visible, so I keep that style. The new tests write their requests out too.

The first new test plays the song and takes one packet with frame. It then takes 30 more, each through frame, so every packet, including the ones after the sender passes the 20th frame and wraps, must still be 433 bytes with a header at offset 16. For each pair it checks three things. The sequence number in bytes 2 and 3 must equal the previous one plus one, masked with 0xFFFF. The SSRC in bytes 8 to 11 must be unchanged. The timestamp in bytes 4 to 7 must differ from the previous one.

I avoid asserting an exact timestamp step. At a 90000 clock a 1152-sample frame at 44.1 kHz is 2351.02 ticks, and whether the sender rounds, truncates or accumulates is its own business. "It moves" is the part a player depends on. The SSRC is compared with BitConverter.ToUInt32 on both packets, so byte order does not matter for an equality test.

Two examples show the sequence check. If the previous packet carries 0x00 0x07, sequence(last) is 7 and the next packet must carry 8. If it carries 0xFF 0xFF, sequence(last) is 65535. The expected value is (65535 + 1) & 0xFFFF, which is 0, so a random starting sequence near the top does not produce a false failure.

The timestamp helper builds a uint from four bytes. p[4] << 24 can be negative as an int, but the cast is unchecked, so the value just wraps. At 128 kbps a 417-byte frame lasts about 26 ms, so 31 packets take under a second, well inside the 5000 ms receive timeout. Loopback UDP should keep them in order.

The second new test plays, waits for the first packet and "1/125 kbps", then sends TEARDOWN. It asserts that the answer starts with "RTSP/1.0 200 OK\n", the same form the OPTIONS check uses. It then calls silent(rtp) and waits for "rows: 0". This gives TEARDOWN the same proof of stopped packets that PAUSE has.

The third new test writes "song.mp3" and "other.mp3" and sets up one receiver on each, using the unused ports 40000 and 40002 as the existing sharing test does. While both exist, row() returns "rows: 2", because it reports the count whenever there is not exactly one row. I do not need to know the row order for that.

Tearing down the second URL's receiver must leave one row reading "1/0 kbps". That shows the other URL's row never counted it. Playing the first then gives "1/125 kbps". The address column must read "[0/" + s1 + "]:udp://127.0.0.1:40000  ", in exactly the format the play test expects, with SSRC 0 because nothing ever sends a receiver report from 40001.

The comment in App.row says only "the last test" waits for "rows: 0". With these tests others wait for "rows: 0" and "rows: 2" too, so I reword it. No name that other code might use changes: App, Rtsp and the existing tests keep their signatures, and song only gains an optional parameter.

@@ -86,7 +86,8 @@
         public string row(int sub) {
             ListView lv = (ListView)this["c_lv_trans"];
             // When there is not exactly one row, this returns "rows: N" rather than throwing.
-            // Assertion messages then show the count, and the last test can wait for "rows: 0".
+            // Assertion messages then show the count, and tests can wait for "rows: 0" or
+            // "rows: 2".
             return 1 == lv.Items.Count ? lv.Items[0].SubItems[sub].Text : "rows: " + lv.Items.Count;
         }
 
@@ -155,18 +156,57 @@
         private static readonly byte[] header = { 0xFF, 0xFB, 0x90, 0x00 };
 
         /// <summary>
-        /// Builds 20 frames, each a header followed by zeros. The file ends on a frame boundary, so
-        /// the sender loops cleanly back to the start.
-        /// </summary>
-        private static string song(App app) {
+        /// Builds 20 frames, each a header followed by zeros, in a file with the given name. The
+        /// file ends on a frame boundary, so the sender loops cleanly back to the start.
+        /// </summary>
+        private static string song(App app, string name = "song.mp3") {
             Directory.CreateDirectory(app.dir);
             // 144 × 128000 / 44100 is 417.96, and the frame length truncates it to 417.
             byte[] mp3 = new byte[417 * 20];
             for (int i = 0; i < mp3.Length; i += 417) {
                 header.CopyTo(mp3, i);
             }
-            File.WriteAllBytes(app.dir + "song.mp3", mp3);
-            return "rtsp://127.0.0.1:" + app.port + "/song.mp3";
+            File.WriteAllBytes(app.dir + name, mp3);
+            return "rtsp://127.0.0.1:" + app.port + "/" + name;
+        }
+
+        /// <summary>
+        /// Receives one RTP packet and checks that it carries one whole frame of the song.
+        /// </summary>
+        private static byte[] frame(UdpClient rtp) {
+            IPEndPoint from = null;
+            byte[] p = rtp.Receive(ref from);
+            // The length is 12 bytes of RTP header plus 4 bytes of MPEG audio header, then the
+            // 417-byte frame.
+            Assert.Equal(16 + 417, p.Length);
+            Assert.Equal(0x80, p[0]);
+            // The mask drops the marker bit, leaving the payload type.
+            Assert.Equal(14, p[1] & 0x7F);
+            Assert.Equal(header, new ArraySegment<byte>(p, 16, 4));
+            return p;
+        }
+
+        /// <summary>
+        /// Asserts that no RTP packet arrives once the ones already queued are dropped.
+        /// </summary>
+        private static void silent(UdpClient rtp) {
+            // Packets sent before the request took effect may still be queued. They are drained
+            // so that only packets sent afterwards would fail the 500 ms receive.
+            Thread.Sleep(300);
+            IPEndPoint from = null;
+            while (0 < rtp.Available) {
+                rtp.Receive(ref from);
+            }
+            rtp.Client.ReceiveTimeout = 500;
+            Assert.Throws<SocketException>(() => rtp.Receive(ref from));
+        }
+
+        private static int sequence(byte[] p) {
+            return p[2] << 8 | p[3];
+        }
+
+        private static uint timestamp(byte[] p) {
+            return (uint)(p[4] << 24 | p[5] << 16 | p[6] << 8 | p[7]);
         }
 
         [Fact]
@@ -207,15 +247,7 @@
                 string session = player.setup(url, rtpPort, out serverRtcp);
                 player.request("PLAY", url + "/", "Session: " + session + "\r\n");
                 rtp.Client.ReceiveTimeout = 5000;
-                IPEndPoint from = null;
-                byte[] p = rtp.Receive(ref from);
-                // The length is 12 bytes of RTP header plus 4 bytes of MPEG audio header, then the
-                // 417-byte frame.
-                Assert.Equal(16 + 417, p.Length);
-                Assert.Equal(0x80, p[0]);
-                // The mask drops the marker bit, leaving the payload type.
-                Assert.Equal(14, p[1] & 0x7F);
-                Assert.Equal(header, new ArraySegment<byte>(p, 16, 4));
+                frame(rtp);
 
                 // With one receiver playing, BandWidth is 128000 × 1, which the row shows as 125
                 // kbps. Passing the row as the message shows what was there if the wait times out.
@@ -232,14 +264,7 @@
                 Assert.True(app.until(() => app.row(2).StartsWith("[305419896/")), app.ui(() => app.row(2)));
 
                 player.request("PAUSE", url + "/", "Session: " + session + "\r\n");
-                // Packets sent before the pause took effect may still be queued. They are drained
-                // so that only packets sent afterwards would fail the 500 ms receive.
-                Thread.Sleep(300);
-                while (0 < rtp.Available) {
-                    rtp.Receive(ref from);
-                }
-                rtp.Client.ReceiveTimeout = 500;
-                Assert.Throws<SocketException>(() => rtp.Receive(ref from));
+                silent(rtp);
                 // The receiver stays in the list while paused, but it no longer counts toward the
                 // bandwidth.
                 Assert.True(app.until(() => "1/0 kbps" == app.row(1)));
@@ -276,5 +301,74 @@
                 Assert.True(app.until(() => "rows: 0" == app.row(1)), app.ui(() => app.row(1)));
             }
         }
+
+        [Fact]
+        public void rtpPacketsCountUpAndTheSongLoops() {
+            using (App app = new App())
+            using (UdpClient rtp = new UdpClient(0)) {
+                string url = song(app);
+                app.open();
+                Rtsp player = new Rtsp(app.port);
+                int rtpPort = ((IPEndPoint)rtp.Client.LocalEndPoint).Port, serverRtcp;
+                string session = player.setup(url, rtpPort, out serverRtcp);
+                player.request("PLAY", url + "/", "Session: " + session + "\r\n");
+                rtp.Client.ReceiveTimeout = 5000;
+                byte[] last = frame(rtp);
+                // The song has 20 frames, so 30 more packets take the sender past its end and back
+                // to the first frame. Every packet must still hold one whole frame.
+                for (int i = 0; i < 30; i++) {
+                    byte[] p = frame(rtp);
+                    // The sequence number goes up by one and wraps at 65536.
+                    Assert.Equal((sequence(last) + 1) & 0xFFFF, sequence(p));
+                    // The SSRC, bytes 8 to 11, stays the same for the whole stream.
+                    Assert.Equal(BitConverter.ToUInt32(last, 8), BitConverter.ToUInt32(p, 8));
+                    // The timestamp moves with each frame. Its exact step is left to the sender.
+                    Assert.NotEqual(timestamp(last), timestamp(p));
+                    last = p;
+                }
+            }
+        }
+
+        [Fact]
+        public void teardownStopsTheStreamAndRemovesTheRow() {
+            using (App app = new App())
+            using (UdpClient rtp = new UdpClient(0)) {
+                string url = song(app);
+                app.open();
+                Rtsp player = new Rtsp(app.port);
+                int rtpPort = ((IPEndPoint)rtp.Client.LocalEndPoint).Port, serverRtcp;
+                string session = player.setup(url, rtpPort, out serverRtcp);
+                player.request("PLAY", url + "/", "Session: " + session + "\r\n");
+                rtp.Client.ReceiveTimeout = 5000;
+                frame(rtp);
+                Assert.True(app.until(() => "1/125 kbps" == app.row(1)), app.ui(() => app.row(1)));
+
+                Assert.StartsWith("RTSP/1.0 200 OK\n", player.request("TEARDOWN", url + "/", "Session: " + session + "\r\n"));
+                // Unlike a pause, the teardown also drops the receiver, and with it the only row.
+                silent(rtp);
+                Assert.True(app.until(() => "rows: 0" == app.row(1)), app.ui(() => app.row(1)));
+            }
+        }
+
+        [Fact]
+        public void eachUrlHasItsOwnRow() {
+            using (App app = new App()) {
+                string one = song(app), two = song(app, "other.mp3");
+                app.open();
+                Rtsp first = new Rtsp(app.port), second = new Rtsp(app.port);
+                int rtcp;
+                string s1 = first.setup(one, 40000, out rtcp), s2 = second.setup(two, 40002, out rtcp);
+                // The order of the rows is not checked, only that there are two.
+                Assert.True(app.until(() => "rows: 2" == app.row(1)), app.ui(() => app.row(1)));
+
+                // Leaving the second URL removes its row and leaves the first row counting only
+                // its own receiver.
+                second.request("TEARDOWN", two + "/", "Session: " + s2 + "\r\n");
+                Assert.True(app.until(() => "1/0 kbps" == app.row(1)), app.ui(() => app.row(1)));
+                first.request("PLAY", one + "/", "Session: " + s1 + "\r\n");
+                Assert.True(app.until(() => "1/125 kbps" == app.row(1)), app.ui(() => app.row(1)));
+                Assert.Equal("[0/" + s1 + "]:udp://127.0.0.1:40000  ", app.ui(() => app.row(2)));
+            }
+        }
     }
 }
